A suggestion can only say whether its confidence is below a threshold. A confident suggestion that names no existing category is neither ready for auto-application nor marked for review, and nothing explains why. The same goes for a proposed new category and for a transfer that names no target account.

Callers should be able to ask a suggestion for everything the user still has to settle at a given threshold: low confidence, no usable category, a category yet to be created, a transfer without an account. Several can hold at once. The existing auto-apply and review answers must stay as they are.

The suggestion offers two yes/no questions today. `ShouldAutoApply` wants a non-null `SuggestedCategoryId` and a confidence at or above the threshold. `NeedsReview` is simply `Confidence < threshold`. They read like opposites, but they are not: one looks at the category and the confidence, the other at the confidence alone.

The gap shows with a concrete value. Take a suggestion with confidence 0.92, `SuggestedCategoryId` null and `IsNewCategorySuggestion` true, at a threshold of 0.8. `ShouldAutoApply(0.8m)` is false because there is no ID, and `NeedsReview(0.8m)` is also false because 0.92 is not below 0.8. The caller learns that the suggestion can't be applied and also that nobody has to look at it. The comment on the flag says the category should be created before applying, so there plainly is something left to do.

Transfers have a similar hole. `TransferAccountName` is nullable and nothing ties it to `IsTransferSuggestion`, so a confident transfer with no account name is a legal state. The command handler that auto-categorizes transactions looks the account up with a null-forgiving operator on that name, so it relies on the name being there. A suggestion that can report the missing account itself gives such callers a proper thing to check.

The obvious shortcut is to widen `NeedsReview` so that it also returns true for these cases. I don't want that. Its meaning is exactly the confidence comparison, and anything that branches on it today would start to take the other path for new categories and transfers. A boolean would also still not say what is wrong, and the import preview probably wants to treat "create this category" differently from "the model is unsure". So both existing methods keep their expressions, and I only extend the comment on `NeedsReview` to say that it covers confidence alone.

Instead I add `GetReviewReasons(decimal threshold)`, which returns a new flags enum, `SuggestionReviewReasons`. I prefer flags to a single value because the reasons overlap freely. A new category at confidence 0.4 is both uncertain and not yet created, and a single value would force me to invent a ranking and hide one of the two. With flags, the example at 0.92 with a name such as "Pet care" gives `NewCategory`, and the same suggestion at 0.4 gives `LowConfidence | NewCategory`. `None` is zero, so the check for nothing open is a plain comparison.

The low-confidence part goes through `NeedsReview` and does not repeat the comparison. That way the two can't drift apart, and the boundary is the same: a confidence of exactly 0.8 against 0.8 does not raise the flag. It also means that `LowConfidence` is set exactly when `NeedsReview` is true, which is easy to state and easy to test.

Transfers are handled before any category check, and the method returns from there. The flag describes a move between accounts, so a null category ID is normal for it and must not be reported as missing. A transfer at 0.95 to "Savings" gives `None` at 0.8; the same one with a null or blank account name gives `MissingTransferAccount`. If both the transfer flag and the new-category flag are set, the transfer wins. That combination probably never occurs, but the outcome should be defined.

For a new category the null ID is equally normal as long as there is something to create. I treat it as named when either `SuggestedCategoryName` or `SuggestedCategoryFullPath` has content, because the import preview already falls back from the first to the second. When both are blank, the result is `NewCategory | MissingCategory`: a category is proposed, but nobody can tell which. A plain suggestion without an ID gives `MissingCategory`, even if it carries a name, since that name has not been matched to an existing category.

`None` and `ShouldAutoApply` are related but not the same. A complete, confident transfer has no open reasons, yet `ShouldAutoApply` is false when it has no category ID. That is right, since that method is about applying a category. I put this in the comment on the new method so that nobody substitutes one for the other. The empty suggestion deserves a remark too: with zero confidence and no category it reports both `LowConfidence` and `MissingCategory` for any positive threshold, while a threshold of zero leaves only the second.

The two name checks are small private properties placed beside the data they judge. I keep them private on purpose. This is a record, so a public computed property would show up in its generated `ToString`, and it would also be written out wherever a suggestion is serialized. The public addition is therefore a method and an enum, and the shape of the data stays put. The enum goes next to `ProviderVote`, the other small type that accompanies the suggestion.

Tests should pin each reason alone and the combinations: the 0.92 and 0.4 new categories, a new category with only a full path, one with neither name nor path, a transfer with and without an account, and a blank account name. They should also cover confidence equal to the threshold, the empty suggestion at 0 and at 0.8, and a matched category at 0.9 giving `None`. A final check that `NeedsReview` is still false for the confident new category protects existing callers.

@@ -34,6 +34,8 @@
     /// <summary>
     /// True if the AI suggested a new category that doesn't exist yet.
     /// The caller should create it via CreateCategoryCommand before applying.
+    /// Reported as <see cref="SuggestionReviewReasons.NewCategory"/> whatever the confidence,
+    /// unless the suggestion is a transfer.
     /// </summary>
     public bool IsNewCategorySuggestion { get; init; }
 
@@ -44,6 +46,10 @@
     /// </summary>
     public string? SuggestedParentCategoryName { get; init; }
 
+    /// <summary>True if a new category is suggested and there is a name or path to create it from.</summary>
+    private bool HasNewCategoryName => IsNewCategorySuggestion &&
+        (!string.IsNullOrWhiteSpace(SuggestedCategoryName) || !string.IsNullOrWhiteSpace(SuggestedCategoryFullPath));
+
     /// <summary>
     /// True if the local LLM detected this transaction is a transfer between accounts
     /// rather than a category expense/income.
@@ -52,6 +58,9 @@
 
     /// <summary>The target account name if this is a transfer suggestion.</summary>
     public string? TransferAccountName { get; init; }
+
+    /// <summary>True if a target account is named, so that a transfer can be looked up.</summary>
+    private bool HasTransferAccountName => !string.IsNullOrWhiteSpace(TransferAccountName);
 
     /// <summary>Untruncated alternative suggestions from each provider (with reasoning).</summary>
     public IReadOnlyList<AlternativeSuggestionDto>? Alternatives { get; init; }
@@ -69,7 +78,8 @@
     public string? MatchedRuleName { get; init; }
 
     /// <summary>
-    /// Creates an empty/no-opinion suggestion.
+    /// Creates an empty/no-opinion suggestion. With zero confidence and no category it
+    /// reports both as review reasons for any positive threshold.
     /// </summary>
     public static CategorizationSuggestionDto Empty => new()
     {
@@ -86,8 +96,36 @@
     /// <summary>Returns true if the suggestion is confident enough for auto-application.</summary>
     public bool ShouldAutoApply(decimal threshold) => SuggestedCategoryId != null && Confidence >= threshold;
 
-    /// <summary>Returns true if confidence is too low and the user should review.</summary>
+    /// <summary>
+    /// Returns true if confidence is too low and the user should review.
+    /// Covers confidence only; see <see cref="GetReviewReasons"/> for everything else.
+    /// </summary>
     public bool NeedsReview(decimal threshold) => Confidence < threshold;
+
+    /// <summary>
+    /// Returns everything the user still has to settle for this suggestion, combined as flags.
+    /// A complete transfer yields <see cref="SuggestionReviewReasons.None"/> although
+    /// <see cref="ShouldAutoApply"/> is false for it when it has no category ID.
+    /// </summary>
+    public SuggestionReviewReasons GetReviewReasons(decimal threshold)
+    {
+        var reasons = SuggestionReviewReasons.None;
+
+        if (NeedsReview(threshold))
+            reasons |= SuggestionReviewReasons.LowConfidence;
+
+        // A transfer needs an account, not a category
+        if (IsTransferSuggestion)
+            return HasTransferAccountName ? reasons : reasons | SuggestionReviewReasons.MissingTransferAccount;
+
+        if (IsNewCategorySuggestion)
+            reasons |= SuggestionReviewReasons.NewCategory;
+
+        if (SuggestedCategoryId == null && !HasNewCategoryName)
+            reasons |= SuggestionReviewReasons.MissingCategory;
+
+        return reasons;
+    }
 }
 
 /// <summary>
@@ -99,3 +137,25 @@
     string? CategoryPath,
     decimal Confidence,
     string? Reasoning);
+
+/// <summary>
+/// What the user still has to settle before a suggestion can be applied. Values can be combined.
+/// </summary>
+[Flags]
+public enum SuggestionReviewReasons
+{
+    /// <summary>Nothing is left to settle.</summary>
+    None = 0,
+
+    /// <summary>Confidence is below the threshold.</summary>
+    LowConfidence = 1,
+
+    /// <summary>No existing category is identified and no new one is named.</summary>
+    MissingCategory = 2,
+
+    /// <summary>The suggested category has to be created first.</summary>
+    NewCategory = 4,
+
+    /// <summary>The suggestion is a transfer but names no target account.</summary>
+    MissingTransferAccount = 8
+}
